Rework the steps that lead from the last acquisition to ELS. Today each one copies the same five captured values through its own fields and constructor, and the door, laser and temperature conditions are spelled out separately wherever monitoring is stopped, awaited or restarted, so a small change must be repeated in several places. A missing cuvette also still has the switch to ELS queued behind the termination. Shared values and conditions should each be stated once, and a missing cuvette should end the run with nothing queued after it. Otherwise the behaviour, and the way other code starts these steps, must stay the same.

The chain from the end of the acquisitions to ELS runs through StopProgressStep, GetMonitoredStateStep, CheckCuvetteStep and SetElsModeStep. Each of the four declares parameters, recv, wfActions, collectionDataRecv and elsPs as fields, takes all five in its constructor, assigns them one by one and spells them out again when it builds its successor. Most of that text does nothing for the step that carries it: GetMonitoredStateStep, for instance, reads only wfActions.

The cost shows when the ELS part needs one more captured value. That value then has to enter four field lists, four constructors, four sets of assignments and every call between them, although only the far end of the chain uses it. The compiler catches a forgotten argument, but it does not catch a forgotten assignment to a public field, which simply leaves a null travelling down the chain.

The second weakness is in CheckCuvetteStep.Invoke. It builds the SetElsModeStep continuation first, picks a check action, and binds the continuation behind whichever check it picked. For a state without a cuvette, the check is TerminateWorkflow with a StateMissingError naming "cuvette", so the switch to ELS is queued behind a termination. The summary on the method even says that this includes the terminate branch.

TerminateWorkflow probably never hands control back, in which case the queued step is dead weight. But the correctness of this branch then rests on how a different component treats termination. If the action ever yields its unit result, the program logs the switch and asks the instrument to change its attenuation mode although there is no cuvette in it. I want the branch to say what it means without leaning on that.

For the captured values I introduce one small object, ElsTransition, with the five values as readonly fields. StopProgressStep creates it in its constructor, and each later step holds just that reference. I make it immutable because the same instance is shared by several steps, and nothing along the way has a reason to change it.

An alternative is to let each step hold its already built successor instead of the values. It would work for GetMonitoredStateStep, but CheckCuvetteStep needs recv and wfActions for the electrode branch as well, so it would end up with a mixture of both schemes. One carrier object keeps the steps alike, and each step still builds its successor only when it is invoked, as now.

ElsModeSetStep still needs the five values separately, and I leave its constructor alone. ElsTransition gets a method that builds that step and returns it as a UnitStep, so the argument list for the ELS part stands in one spot. SetElsModeStep binds the result behind SetState exactly as it does today, so ELS still starts only after the mode change has completed.

StopProgressStep keeps its constructor as it is, with the five values followed by progress. The code that starts the collection builds it with those six arguments, and it should not have to know about the new carrier. The constructors of the three later steps do change, but those steps are created only by their predecessors in this chain. I should still run a search for any other code that reads the old fields on these internal classes before relying on that.

The instrument conditions have the same scattering problem. CheckCuvetteStep stops monitoring for door closed, laser enabled and temperature locked; WaitForDipCellStep waits for the dip cell, door closed and laser enabled; StartDoorMonitoringStep monitors door closed and laser enabled. These three lists describe one manoeuvre, yet nobody reading one of them sees the others. I put them side by side in ElectrodeConditions and build all of them from the same door and laser elements.

Seen together, the lists make one asymmetry plain: the temperature lock is suspended but not monitored again. I keep that as it is and say so in the comment. Re-arming it would need a decision about which error a lost lock should raise, and waiting for it could hold up a run that never regulates temperature, so that is a separate question about instrument behaviour. The element order within each list also stays the same. The lists are immutable F# lists, so holding them in static fields is safe; the door and laser fields only have to be declared before the lists, since static fields initialise in textual order.

Take a state for which getCuvetteState gives None, which arrives as null. Under the present lines the result is a bind of SetElsModeStep over a bind of WorkflowTerminatedStep over TerminateWorkflow. Under the new lines the method returns the inner bind alone: TerminateWorkflow with the same StateMissingError for "cuvette", then WorkflowTerminatedStep. No SetElsModeStep object is created at all, so no mode change can follow.

Now take a state whose cuvette is something other than the dip cell. Both versions bind InsertElectrodesStep, with the same recv and wfActions, behind StopMonitoringState with door closed, laser enabled and temperature locked in that order, and then bind SetElsModeStep behind the whole. With the dip cell already in place, both versions use Zero followed by SetElsModeStep. Because this is an event-sourced workflow, I care that these two paths issue the same actions in the same order; a recorded run that is replayed should meet the sequence it was recorded with.

A test should pin down the three paths with a recording IWorkflowActions. A missing cuvette gives one terminate request and no SetState, even when the fake termination yields unit; that last condition is what separates the new behaviour from the present one. A different cuvette gives the stop, wait and start requests with exactly the elements listed above, then SetState. The dip cell gives SetState with no monitoring calls in between. It is also worth checking that ElsModeSetStep receives the very objects passed to StopProgressStep, since a swapped assignment in the carrier would now affect the whole chain.

Some comments need to follow. The opening description claims that every branch ends by switching to ELS, and the summary on CheckCuvetteStep.Invoke says the same about termination; both become wrong and have to describe the missing cuvette as an end point. The field comments on the four steps describe pass-through values that are no longer fields there, so they now explain what each step takes from the shared object.

@@ -3,10 +3,11 @@
  * continuation objects for the WAkka event-sourced actor workflow. Each step is an F# function
  * object that builds one workflow action and binds the next step to its result with bindBase. Once
  * progress reporting stops, the monitored instrument state is read and the cuvette checked. A
- * missing cuvette terminates the workflow. A cuvette other than the dip cell makes the user insert
- * electrodes, then waits for the dip cell with door closed and laser enabled and re-arms door
- * monitoring. Every branch ends by switching auto attenuation to ELS. Result forwarding and
- * progress notifiers are shared pieces used elsewhere in the program.
+ * missing cuvette terminates the workflow, and nothing is bound after that. A cuvette other than
+ * the dip cell makes the user insert electrodes, then waits for the dip cell with door closed and
+ * laser enabled and re-arms door monitoring. Both branches that have a cuvette end by switching
+ * auto attenuation to ELS. The values these steps share travel in one ElsTransition object. Result
+ * forwarding and progress notifiers are shared pieces used elsewhere in the program.
  */
 using System;
 
@@ -20,21 +21,22 @@
     static public partial class MeasurementProgram
     {
         /// <summary>
-        /// Switches the auto attenuation mode to ELS and continues with the measurement.
-        /// </summary>
-        internal sealed class SetElsModeStep : UnitStep
-        {
-            /// <summary>
-            /// The captured values are carried unchanged into ElsModeSetStep. Only wfActions is
-            /// read here; parameters, recv, collectionDataRecv and elsPs are only forwarded.
-            /// </summary>
-            public MeasurementTypes.MeasurementParameters parameters;
-            public Akkling.ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv;
-            public WorkflowActions.IWorkflowActions wfActions;
-            public Akkling.ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv;
-            public TORRETO.DynamoCore.Common.UserParameters.ElsParameters elsPs;
-
-            internal SetElsModeStep(MeasurementTypes.MeasurementParameters parameters, Akkling.ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, Akkling.ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv, TORRETO.DynamoCore.Common.UserParameters.ElsParameters elsPs)
+        /// The values that the steps between the last acquisition and the ELS part have in common.
+        /// StopProgressStep creates one instance, and every later step hands that instance on.
+        /// </summary>
+        internal sealed class ElsTransition
+        {
+            /// <summary>
+            /// parameters, collectionDataRecv and elsPs are only carried along for ElsModeSetStep.
+            /// recv also gets the electrode prompt, and wfActions serves every step on the way.
+            /// </summary>
+            public readonly MeasurementTypes.MeasurementParameters parameters;
+            public readonly Akkling.ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv;
+            public readonly WorkflowActions.IWorkflowActions wfActions;
+            public readonly Akkling.ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv;
+            public readonly TORRETO.DynamoCore.Common.UserParameters.ElsParameters elsPs;
+
+            internal ElsTransition(MeasurementTypes.MeasurementParameters parameters, Akkling.ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, Akkling.ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv, TORRETO.DynamoCore.Common.UserParameters.ElsParameters elsPs)
             {
                 this.parameters = parameters;
                 this.recv = recv;
@@ -44,6 +46,77 @@
             }
 
             /// <summary>
+            /// Builds the step that takes over once the auto attenuation mode is ELS.
+            /// </summary>
+            internal UnitStep CreateElsModeSetStep()
+            {
+                return new ElsModeSetStep(parameters, recv, wfActions, collectionDataRecv, elsPs);
+            }
+        }
+
+        /// <summary>
+        /// The instrument conditions around the electrode insertion. They are kept side by side
+        /// because they belong together: what is suspended so that the door can be opened, what
+        /// must hold before the program goes on, and what is monitored again from then on.
+        /// </summary>
+        internal static class ElectrodeConditions
+        {
+            // Static fields are initialised in textual order, so these two have to stay above the
+            // lists that are built from them.
+            private static readonly InstrumentSettings.StateElement doorClosed = InstrumentSettings.StateElement.NewDoorClosed(true);
+            private static readonly InstrumentSettings.StateElement laserEnabled = InstrumentSettings.StateElement.NewLaserEnabled(true);
+
+            /// <summary>
+            /// The elements whose monitoring is stopped before the user is prompted. The
+            /// temperature lock is suspended here but is not part of Rearmed.
+            /// </summary>
+            internal static readonly Microsoft.FSharp.Collections.FSharpList<InstrumentSettings.StateElement> Suspended =
+                Microsoft.FSharp.Collections.ListModule.OfArray(new[]
+                {
+                    doorClosed,
+                    laserEnabled,
+                    InstrumentSettings.StateElement.NewTemperatureLocked(true)
+                });
+
+            /// <summary>
+            /// The state to wait for: dip cell in place, door closed and laser enabled.
+            /// </summary>
+            internal static readonly Microsoft.FSharp.Collections.FSharpList<InstrumentSettings.StateElement> Ready =
+                Microsoft.FSharp.Collections.ListModule.OfArray(new[]
+                {
+                    InstrumentSettings.StateElement.NewCuvette(TORRETO.DynamoCore.Instrument.State.CuvetteId.yz.DipCell),
+                    doorClosed,
+                    laserEnabled
+                });
+
+            /// <summary>
+            /// The two conditions that must keep holding once the dip cell is in place.
+            /// </summary>
+            internal static readonly Microsoft.FSharp.Collections.FSharpList<InstrumentSettings.StateElement> Rearmed =
+                Microsoft.FSharp.Collections.ListModule.OfArray(new[]
+                {
+                    doorClosed,
+                    laserEnabled
+                });
+        }
+
+        /// <summary>
+        /// Switches the auto attenuation mode to ELS and continues with the measurement.
+        /// </summary>
+        internal sealed class SetElsModeStep : UnitStep
+        {
+            /// <summary>
+            /// The shared values end their way here: wfActions sets the mode, and the transition
+            /// then builds ElsModeSetStep from all of them.
+            /// </summary>
+            public ElsTransition transition;
+
+            internal SetElsModeStep(ElsTransition transition)
+            {
+                this.transition = transition;
+            }
+
+            /// <summary>
             /// Logs the switch, then builds the state-change action with the ELS continuation bound
             /// to it. No instrument call happens until the workflow runs the returned action.
             /// </summary>
@@ -59,8 +132,8 @@
                 // bindBase runs SetState first and passes its unit result to ElsModeSetStep. The
                 // ELS continuation therefore starts only after the state change action completes.
                 return WAkka.Common.CommonActions.bindBase<Unit, Unit, Extra>(
-                    new ElsModeSetStep(parameters, recv, wfActions, collectionDataRecv, elsPs),
-                    wfActions.SetState(settings));
+                    transition.CreateElsModeSetStep(),
+                    transition.wfActions.SetState(settings));
             }
         }
 
@@ -104,17 +177,12 @@
 
             public override UnitAction Invoke(Unit _)
             {
-                // These are the two conditions that must keep holding. Together with the DoorOpen
-                // error type passed below, they define what counts as a monitoring violation.
-                var monitored = Microsoft.FSharp.Collections.ListModule.OfArray(new[]
-                {
-                    InstrumentSettings.StateElement.NewDoorClosed(true),
-                    InstrumentSettings.StateElement.NewLaserEnabled(true)
-                });
+                // The re-armed conditions and the DoorOpen error type together define what counts
+                // as a monitoring violation.
                 // Starts monitoring, then completes through the shared MonitoringStartedStep.
                 return WAkka.Common.CommonActions.bindBase<Unit, Unit, Extra>(
                     MonitoringStartedStep.Instance,
-                    wfActions.StartMonitoringState(WorkflowTypes.WorkflowErrorType.DoorOpen, monitored));
+                    wfActions.StartMonitoringState(WorkflowTypes.WorkflowErrorType.DoorOpen, ElectrodeConditions.Rearmed));
             }
         }
 
@@ -135,19 +203,11 @@
 
             public override UnitAction Invoke(Unit _)
             {
-                // All three elements are passed together to WaitForState: dip cell in place, door
-                // closed and laser enabled.
-                var wanted = Microsoft.FSharp.Collections.ListModule.OfArray(new[]
-                {
-                    InstrumentSettings.StateElement.NewCuvette(TORRETO.DynamoCore.Instrument.State.CuvetteId.yz.DipCell),
-                    InstrumentSettings.StateElement.NewDoorClosed(true),
-                    InstrumentSettings.StateElement.NewLaserEnabled(true)
-                });
                 // Monitoring is started only after WaitForState has completed. While the door may
                 // still be opened to swap the cuvette, no door check is active.
                 return WAkka.Common.CommonActions.bindBase<Unit, Unit, Extra>(
                     new StartDoorMonitoringStep(wfActions),
-                    wfActions.WaitForState(wanted));
+                    wfActions.WaitForState(ElectrodeConditions.Ready));
             }
         }
 
@@ -208,60 +268,45 @@
         internal sealed class CheckCuvetteStep : Microsoft.FSharp.Core.FSharpFunc<TORRETO.DynamoCore.Instrument.State.State.IState, UnitAction>
         {
             /// <summary>
-            /// These are the same five captured values as SetElsModeStep; they are used to build
-            /// that step as the continuation after the check.
-            /// </summary>
-            public MeasurementTypes.MeasurementParameters parameters;
-            public Akkling.ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv;
-            public WorkflowActions.IWorkflowActions wfActions;
-            public Akkling.ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv;
-            public TORRETO.DynamoCore.Common.UserParameters.ElsParameters elsPs;
-
-            internal CheckCuvetteStep(MeasurementTypes.MeasurementParameters parameters, Akkling.ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, Akkling.ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv, TORRETO.DynamoCore.Common.UserParameters.ElsParameters elsPs)
-            {
-                this.parameters = parameters;
-                this.recv = recv;
-                this.wfActions = wfActions;
-                this.collectionDataRecv = collectionDataRecv;
-                this.elsPs = elsPs;
-            }
-
-            /// <summary>
-            /// Picks one of three check actions from the cuvette in instState and binds
-            /// SetElsModeStep after whichever was chosen. The ELS step is therefore bound in every
-            /// branch, including the terminate branch.
+            /// The terminate and electrode branches use wfActions, and the latter also recv. The
+            /// whole object is passed on to SetElsModeStep when there is a cuvette.
+            /// </summary>
+            public ElsTransition transition;
+
+            internal CheckCuvetteStep(ElsTransition transition)
+            {
+                this.transition = transition;
+            }
+
+            /// <summary>
+            /// Picks one of three paths from the cuvette in instState. SetElsModeStep is bound
+            /// after the electrode insertion, and after the no-op for a dip cell already in place.
+            /// Without a cuvette the terminate action is returned alone.
             /// </summary>
             public override UnitAction Invoke(TORRETO.DynamoCore.Instrument.State.State.IState instState)
             {
-                var next = new SetElsModeStep(parameters, recv, wfActions, collectionDataRecv, elsPs);
+                var wfActions = transition.wfActions;
                 // getCuvetteState yields an F# option, and its None value is null at runtime. A
                 // null here means the state has no cuvette entry.
                 var cuvette = TORRETO.DynamoCore.Instrument.State.State.getCuvetteState.Invoke(instState);
-                UnitAction check;
                 if (cuvette == null)
                 {
                     // With no cuvette, the workflow is terminated with a StateMissingError naming
-                    // "cuvette", followed by WorkflowTerminatedStep.
-                    check = WAkka.Common.CommonActions.bindBase<Unit, Unit, Extra>(
+                    // "cuvette", followed by WorkflowTerminatedStep. Returning here keeps the ELS
+                    // switch from being bound behind the termination.
+                    return WAkka.Common.CommonActions.bindBase<Unit, Unit, Extra>(
                         WorkflowTerminatedStep.Instance,
                         wfActions.TerminateWorkflow<Unit>(WorkflowTypes.WorkflowErrorType.NewStateMissingError("cuvette")));
                 }
-                else if (!cuvette.Value.CuvetteId.Equals(TORRETO.DynamoCore.Instrument.State.CuvetteId.yz.DipCell, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
-                {
-                    // These three elements have their monitoring stopped: door closed, laser
-                    // enabled and temperature locked. Only door and laser are started again later,
-                    // in StartDoorMonitoringStep.
-                    var unmonitored = Microsoft.FSharp.Collections.ListModule.OfArray(new[]
-                    {
-                        InstrumentSettings.StateElement.NewDoorClosed(true),
-                        InstrumentSettings.StateElement.NewLaserEnabled(true),
-                        InstrumentSettings.StateElement.NewTemperatureLocked(true)
-                    });
+                var next = new SetElsModeStep(transition);
+                UnitAction check;
+                if (!cuvette.Value.CuvetteId.Equals(TORRETO.DynamoCore.Instrument.State.CuvetteId.yz.DipCell, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
+                {
                     // Monitoring is stopped first, then the electrode prompt, the wait and the
                     // re-arming follow as chained continuations.
                     check = WAkka.Common.CommonActions.bindBase<Unit, Unit, Extra>(
-                        new InsertElectrodesStep(recv, wfActions),
-                        wfActions.StopMonitoringState(unmonitored));
+                        new InsertElectrodesStep(transition.recv, wfActions),
+                        wfActions.StopMonitoringState(ElectrodeConditions.Suspended));
                 }
                 else
                 {
@@ -280,21 +325,13 @@
         internal sealed class GetMonitoredStateStep : UnitStep
         {
             /// <summary>
-            /// These values are only passed on to CheckCuvetteStep.
-            /// </summary>
-            public MeasurementTypes.MeasurementParameters parameters;
-            public Akkling.ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv;
-            public WorkflowActions.IWorkflowActions wfActions;
-            public Akkling.ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv;
-            public TORRETO.DynamoCore.Common.UserParameters.ElsParameters elsPs;
-
-            internal GetMonitoredStateStep(MeasurementTypes.MeasurementParameters parameters, Akkling.ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, Akkling.ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv, TORRETO.DynamoCore.Common.UserParameters.ElsParameters elsPs)
-            {
-                this.parameters = parameters;
-                this.recv = recv;
-                this.wfActions = wfActions;
-                this.collectionDataRecv = collectionDataRecv;
-                this.elsPs = elsPs;
+            /// Only wfActions is read here; the object itself is passed on to CheckCuvetteStep.
+            /// </summary>
+            public ElsTransition transition;
+
+            internal GetMonitoredStateStep(ElsTransition transition)
+            {
+                this.transition = transition;
             }
 
             public override UnitAction Invoke(Unit _)
@@ -303,8 +340,8 @@
                 // unit. GetMonitoredState's IState result becomes the argument of
                 // CheckCuvetteStep.Invoke.
                 return WAkka.Common.CommonActions.bindBase<TORRETO.DynamoCore.Instrument.State.State.IState, Unit, Extra>(
-                    new CheckCuvetteStep(parameters, recv, wfActions, collectionDataRecv, elsPs),
-                    wfActions.GetMonitoredState());
+                    new CheckCuvetteStep(transition),
+                    transition.wfActions.GetMonitoredState());
             }
         }
 
@@ -314,23 +351,19 @@
         internal sealed class StopProgressStep : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<Unit>, UnitAction>
         {
             /// <summary>
-            /// These are the five pass-through values for the later steps plus the progress actor,
-            /// which is used only here.
-            /// </summary>
-            public MeasurementTypes.MeasurementParameters parameters;
-            public Akkling.ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv;
-            public WorkflowActions.IWorkflowActions wfActions;
-            public Akkling.ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv;
-            public TORRETO.DynamoCore.Common.UserParameters.ElsParameters elsPs;
+            /// transition holds the values for the later steps. The progress actor is kept apart
+            /// from it, since it is used only here.
+            /// </summary>
+            public ElsTransition transition;
             public Akkling.ActorRefs.IActorRef<MeasurementProgram.Progress.MeasProgress> progress;
 
+            /// <summary>
+            /// This is the entry to the chain. It takes the values one by one, so the code that
+            /// starts the collection does not deal with ElsTransition.
+            /// </summary>
             internal StopProgressStep(MeasurementTypes.MeasurementParameters parameters, Akkling.ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, Akkling.ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv, TORRETO.DynamoCore.Common.UserParameters.ElsParameters elsPs, Akkling.ActorRefs.IActorRef<MeasurementProgram.Progress.MeasProgress> progress)
             {
-                this.parameters = parameters;
-                this.recv = recv;
-                this.wfActions = wfActions;
-                this.collectionDataRecv = collectionDataRecv;
-                this.elsPs = elsPs;
+                this.transition = new ElsTransition(parameters, recv, wfActions, collectionDataRecv, elsPs);
                 this.progress = progress;
             }
 
@@ -343,7 +376,7 @@
                 // Progress reporting is stopped before the instrument state is read, so no
                 // progress updates are sent during the cuvette check.
                 return WAkka.Common.CommonActions.bindBase<Unit, Unit, Extra>(
-                    new GetMonitoredStateStep(parameters, recv, wfActions, collectionDataRecv, elsPs),
+                    new GetMonitoredStateStep(transition),
                     WAkka.Common.CommonActions.send<MeasurementProgram.Progress.MeasProgress, Extra>(progress, MeasurementProgram.Progress.MeasProgress.StopProgress));
             }
         }
